Removing highlights from a batch of links gives the caller nothing back. Each destination reports whether its highlight was removed, but the batch operation drops that answer, so an automation action can finish while some links are still highlighted and nobody is told. Callers need a way to remove highlights from a batch and learn which destinations are still highlighted afterwards, in the order they were passed. A destination that simply had no highlight to remove should not be reported. Existing callers of the batch removal must see no difference, including the single ribbon refresh per batch.

The gap sits between the single-link call and the batch call. UnHighlightLink returns a bool, documented as true if removed successfully and otherwise false, and it passes on whatever UnHighlightLinkDestination answers. UnHighlightLinks calls it for every destination in a foreach, ignores the value, publishes InvalidateRibbon and returns void. Whatever the destinations said about failure is gone by the time the caller gets control back.

This matters because the batch form is what the automation actions use. The actions that unlink a presentation, a slide or a selection, and the Word ones, call UnHighlightLinks as a plain statement. If one destination refuses, the action has nothing to act on. It could walk its links again and query each one itself, but that repeats work this helper has already done and forces every caller to settle for itself what counts as a leftover highlight.

The tempting shortcut is to change UnHighlightLinks from void to a list. Plain statement calls would still compile, but passing the method as an Action would not, and assemblies built against the void signature would need rebuilding. I would rather leave that signature alone and add a separately named method, UnHighlightLinksAndGetRemaining, for callers that want the outcome. A short remark on the old method points to it, since someone reading UnHighlightLinks is the person most likely to need it.

The next question is what to report. Returning every destination that answered false is simple, but false is ambiguous: the documentation only says the highlight was not removed successfully, and a destination that was never highlighted probably answers false as well. Reporting those would fill the list with links that look perfectly fine to the user. So a false answer only makes a destination a candidate, and it is reported only if RemoveHighlightCanExecuteCheck still says it is highlighted. That is the helper's own test for whether there is a highlight to remove, so the report agrees with it. I also add a sentence to the returns text of UnHighlightLink, so the ambiguity is written down where it arises.

Both batch methods need the same loop and the same publish, so I move them into a private UnHighlightBatch that collects the destinations answering false and hands them back. UnHighlightLinks calls it and ignores the list. For existing callers the sequence stays the same: each destination is asked once, in order, and then one ribbon refresh is published. The follow-up highlight check stays out of the shared part on purpose, because it would cost existing callers extra calls into the document and could raise exceptions they do not get today.

The order within the new method matters too. The follow-up check runs only after the whole batch has been processed, so it describes the state the user is left with rather than a moment halfway through; if two destinations overlap, a later removal may clear what an earlier one could not. It also runs after the ribbon refresh. If a destination throws while being checked, the highlights have already changed and the ribbon has already been told. An exception during removal itself still leaves the loop before the publish, exactly as it does now.

Take three destinations A, B and C. A answers true to removal. B answers false and is still highlighted. C answers false because it had no highlight. Today UnHighlightLinks asks all three, publishes once and returns nothing, so B is indistinguishable from A and C. With the new method the candidates are B and C, the check keeps B and drops C, and the caller receives a list holding only B. With an empty sequence, the present code publishes one refresh and returns; the new method also publishes one refresh and returns an empty list, never null.

A few smaller cases follow from the same shape. The incoming sequence is enumerated only once, because the check works on the collected list, so a lazily built sequence is safe to pass. A destination that appears twice and fails both times is listed twice, which mirrors the input and seems preferable to inventing an equality rule for destinations. A destination that answers true is trusted and not checked again, so the report is only as honest as that answer; the returns text says it covers failed removals.

Tests should pin the A, B, C case with fake destinations, including the order when several remain. They should also confirm that InvalidateRibbon is published exactly once by either batch method, that a throwing highlight check still leaves that refresh published, and that plain UnHighlightLinks never calls IsLinkDestinationHighlighted. That last one protects existing callers from picking up the extra check by accident.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Applies highlighting to link destinations and tells the ribbon to refresh afterwards.
+	/// Batch removal can also report the destinations that are still highlighted.
 	/// </summary>
 	public class BaseHighlightLinkedItemsHelper
 	{
@@ -31,14 +32,21 @@
 		/// Unhighlights the linkDestinations provided.
 		/// </summary>
 		/// <param name="linkDestinations">Link Destinations</param>
+		/// <remarks>Use UnHighlightLinksAndGetRemaining to learn which highlights are left.</remarks>
 		public static void UnHighlightLinks(IEnumerable<ILinkDestination> linkDestinations)
 		{
-			foreach (ILinkDestination ld in linkDestinations)
-			{
-				UnHighlightLink(ld);
-			}
+			UnHighlightBatch(linkDestinations);
+		}
 
-			EventAggregator.getInstance().Publish<string>(InvalidateRibbon);
+		/// <summary>
+		/// Unhighlights the linkDestinations provided and reports the ones left highlighted.
+		/// </summary>
+		/// <param name="linkDestinations">Link Destinations</param>
+		/// <returns>Destinations whose removal failed and that are still highlighted, in the order given.</returns>
+		public static IList<ILinkDestination> UnHighlightLinksAndGetRemaining(IEnumerable<ILinkDestination> linkDestinations)
+		{
+			// Checked after the batch and its ribbon refresh, so a failing check cannot lose the refresh.
+			return SelectHighlighted(UnHighlightBatch(linkDestinations));
 		}
 
 		/// <summary>
@@ -58,6 +66,23 @@
 		}
 
 		/// <summary>
+		/// Picks the destinations that are highlighted, keeping their order.
+		/// </summary>
+		private static List<ILinkDestination> SelectHighlighted(IEnumerable<ILinkDestination> linkDestinations)
+		{
+			List<ILinkDestination> highlighted = new List<ILinkDestination>();
+			foreach (ILinkDestination ld in linkDestinations)
+			{
+				if (RemoveHighlightCanExecuteCheck(ld))
+				{
+					highlighted.Add(ld);
+				}
+			}
+
+			return highlighted;
+		}
+
+		/// <summary>
 		/// Highlights the link destination.
 		/// </summary>
 		/// <param name="linkDestination">Link Destination</param>
@@ -70,7 +95,8 @@
 		/// Unhighlights the link destination.
 		/// </summary>
 		/// <param name="linkDestination">The link destination.</param>
-		/// <returns>True if removed successfully, otherwise false.</returns>
+		/// <returns>True if removed successfully, otherwise false. False alone does not say
+		/// that a highlight is still present; RemoveHighlightCanExecuteCheck does.</returns>
 		public static bool UnHighlightLink(ILinkDestination linkDestination)
 		{
 			return linkDestination.UnHighlightLinkDestination();
@@ -82,5 +108,23 @@
 			// check.
 			return linkDestination.IsLinkDestinationHighlighted(true);
 		}
+
+		/// <summary>
+		/// Unhighlights every destination, refreshes the ribbon once and returns those not removed.
+		/// </summary>
+		private static List<ILinkDestination> UnHighlightBatch(IEnumerable<ILinkDestination> linkDestinations)
+		{
+			List<ILinkDestination> notRemoved = new List<ILinkDestination>();
+			foreach (ILinkDestination ld in linkDestinations)
+			{
+				if (!UnHighlightLink(ld))
+				{
+					notRemoved.Add(ld);
+				}
+			}
+
+			EventAggregator.getInstance().Publish<string>(InvalidateRibbon);
+			return notRemoved;
+		}
 	}
 }
